Selecting an upgrade set does nothing right now. The active set is never recorded, so the active set and its index always report "none", and the car keeps showing whatever parts and wheels were visible before. Choosing a set should record it and make the car show that set: its parts and wheels visible at their stored local positions, and parts and wheels from other sets hidden.

SetActiveUpgradeSet has an empty body. Nothing ever assigns _activeUpgradeSet, so activeUpgradeSet stays null and activeUpgradeIndex always returns -1. The car side passes activeUpgradeSet through, so callers probably expect it to reflect the last selection. Each UpgradeSet already carries what is needed to show it: four wheel Transforms with their local positions, and a list of UpgradePart entries, each with a GameObject and a localPosition. The selection just never uses them.

Here is what I want the method to do. It stores the set. Then it goes over every set in upgradeSets and deactivates each part and wheel GameObject that the chosen set does not use. Last, it activates the chosen set's parts and wheels and writes their stored local positions. The hiding has to be a "not used by the new set" check, not a plain "hide everything, then show", because sets usually share objects. GetNewPartsForUpgradeSet already expects that, since it reports only objects that differ from the previous set. Contains matches parts only, by reference. So I add a Uses method on UpgradeSet that also matches the four wheel GameObjects. Otherwise a wheel shared by two sets would be switched off and back on, or a part object reused as a wheel would be hidden by mistake. For activation I keep SetActiveRecursively, because Reset already uses it. A small ShowWheel helper keeps the four wheel lines short.

Example: set A has parts P1 and P2 and wheels W1; set B has parts P2 and P3 and wheels W2. Today SetActiveUpgradeSet(B) changes nothing: P1 and W1 stay visible if they were, and activeUpgradeIndex stays -1. After the change, P1 and the W1 wheels are deactivated. P2, P3 and the W2 wheels are activated and moved to B's stored positions. activeUpgradeIndex returns 1. Selecting A afterwards hides P3 and W2 and brings back P1 and W1. P2 stays active the whole time.

Edge cases. Passing null clears the active set and returns before touching any objects, which matches the "no set is active" wording on activeUpgradeIndex. A set that is not in upgradeSets is still applied: its own objects are shown, objects of listed sets it does not use are hidden, and activeUpgradeIndex returns -1 as documented. Objects that belong to no set are not touched. Like GetNewPartsForUpgradeSet, the code assumes the wheel Transforms are assigned; unlike that method, it also assumes the part GameObjects are assigned. I do not add null checks there, so a set with a missing wheel in the inspector fails the same way it already does in that method. Nothing else in the class has to change, and the signature stays the same.

A test should build two sets that share one part and one wheel. It should select each in turn and check three things: the shared objects stay active, the objects used only by the other set end up inactive, and each shown object's localPosition equals the value stored in the chosen set. It should also check that activeUpgradeSet and activeUpgradeIndex follow the selection, and that null resets the index to -1.

@@ -24,8 +24,38 @@
         get { return upgradeSets.IndexOf(_activeUpgradeSet); }
     }
 
+    /// <summary>
+    /// Records the set as active, hides every part and wheel of the listed sets that it does not
+    /// use, and shows its own parts and wheels at their stored local positions. Null only clears
+    /// the active set.
+    /// </summary>
     public void SetActiveUpgradeSet(UpgradeSet upgradeSet) {
+        _activeUpgradeSet = upgradeSet;
+        if (upgradeSet == null) return;
 
+        foreach (var set in upgradeSets) {
+            foreach (var part in set.upgradeParts) {
+                if (!upgradeSet.Uses(part.gameObject)) part.gameObject.SetActiveRecursively(false);
+            }
+            if (!upgradeSet.Uses(set.frontLeftWheel.gameObject)) set.frontLeftWheel.gameObject.SetActiveRecursively(false);
+            if (!upgradeSet.Uses(set.frontRightWheel.gameObject)) set.frontRightWheel.gameObject.SetActiveRecursively(false);
+            if (!upgradeSet.Uses(set.rearLeftWheel.gameObject)) set.rearLeftWheel.gameObject.SetActiveRecursively(false);
+            if (!upgradeSet.Uses(set.rearRightWheel.gameObject)) set.rearRightWheel.gameObject.SetActiveRecursively(false);
+        }
+
+        foreach (var part in upgradeSet.upgradeParts) {
+            part.gameObject.SetActiveRecursively(true);
+            part.gameObject.transform.localPosition = part.localPosition;
+        }
+        ShowWheel(upgradeSet.frontLeftWheel, upgradeSet.frontLeftWheelLocalPosition);
+        ShowWheel(upgradeSet.frontRightWheel, upgradeSet.frontRightWheelLocalPosition);
+        ShowWheel(upgradeSet.rearLeftWheel, upgradeSet.rearLeftWheelLocalPosition);
+        ShowWheel(upgradeSet.rearRightWheel, upgradeSet.rearRightWheelLocalPosition);
+    }
+
+    private void ShowWheel(Transform wheel, Vector3 localPosition) {
+        wheel.gameObject.SetActiveRecursively(true);
+        wheel.localPosition = localPosition;
     }
 
     /// <summary>
@@ -132,6 +162,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Like Contains, but also matches the four wheel GameObjects.
+        /// </summary>
+        public bool Uses(GameObject gameObject) {
+            return Contains(gameObject)
+                || frontLeftWheel.gameObject == gameObject
+                || frontRightWheel.gameObject == gameObject
+                || rearLeftWheel.gameObject == gameObject
+                || rearRightWheel.gameObject == gameObject;
+        }
     }
 
 
